A message plate that is already on screen can only get new text through SetMessage, which reapplies a whole layout and throws the scroll bar back to the top. UpdateHeight looks like the lighter way, but it does nothing. Someone halfway down a long message loses their place whenever the text changes.

We want to replace or extend the text of a shown plate while it keeps its layout and allowed height. The reader should keep their place, and text added at the end should stay in view for someone already reading there. SetMessage must behave as it does today.

SetMessage is built for opening a plate. It takes a width, a height, a message and a RectParameter, starts by writing the width and the stored rect positions, waits a frame, sizes the text rect to its preferred height and finishes with ScrollBar.value set to 1.0f. That is right for a fresh dialog, because a new message should start at its first line. It is wrong for a message that changes while someone reads it, since the last statement always discards the place they have reached.

The obvious lighter entry point is UpdateHeight, which is public and has an empty body. A caller who has reason to think the text rect is out of date can call it and nothing happens. It also could not do much as things stand: the allowed height is a parameter of SetMessage, used once in the comparison that sets ScrollRect.vertical, and it is not kept anywhere. A later refit would have no way to know whether the plate was opened with 330 or with something larger.

That matters because the dialog code does use both forms. TopDialog calls SetMessage with only a message, and its ShowLargeOk passes sizeDelta.x, sizeDelta.y and its own RectParameter. A refit that assumed HeightMax would turn scrolling on too early for a large plate. So the first thing I need is for the plate to remember the height it was last laid out with. I start the field at HeightMax, which is a sensible answer if UpdateHeight is called before any message is set.

Next, the fitting itself has to be shared. The floor at HeightMin, the reset of anchoredPosition and the decision about vertical scrolling are the same for a new message and a changed one. I move them into one private method, FitText, and let SetMessage call it where those statements stand now. SetMessage still sets the scroll bar to 1.0f afterwards, so a newly opened message begins at the top exactly as before, with the same size and the same threshold.

What differs for a changed message is the scroll position. I do not want to keep the normalized value, tempting as it is, because it is a fraction of the hidden part and the hidden part changes with the text. Keeping 0.5 while the text grows would slide the reader further down than the line they were on. What stays meaningful is the distance from the top, so I convert the normalized position to a distance before resizing and convert it back afterwards.

Take a viewport 330 high and a text 500 high. The hidden part is 170, and a reader at normalized position 0.5 is 85 down. The text then grows to 670. Going through SetMessage today, they end at value 1, which is 0 down. Under the new code the hidden part becomes 340, and 1 minus 85 / 340 gives 0.75, which is still 85 down. Keeping the fraction would have put them at 170 instead, twice as far as they had read.

Shrinking needs care too. If the same text drops to 400, only 70 is hidden, and 85 / 70 exceeds one, so I clamp and the reader lands at the end of the shorter text. If it drops to 200, below an allowed height of 330, FitText turns vertical scrolling off, and I put the position at 1 so that the plate cannot be stuck part way down with no means to scroll back. The same branch covers a hidden height of zero, which would otherwise be a division by zero.

For the distance I need the visible height. The text lookup path already runs through ScrollView/Viewport, so I add a finder for that object in the same way as the others and compare its rect with the text rect. I considered using the allowed height instead, but that is a threshold chosen by the caller and probably does not equal the visible height in every layout. The hidden part has to come from the actual rects, or the conversion back to a normalized position would be off.

With that in place UpdateHeight becomes useful by itself: measure the distance, fit, restore. The measurement must come first, because FitText both resizes the rect and sets its anchoredPosition to zero. Replacing the text is then a short coroutine that assigns it, waits one frame as SetMessage does and calls UpdateHeight. It leaves the stored layout and the active state alone, so it neither moves the scroll view nor shows a hidden plate. During that one frame the new text sits in the old rect, which I accept in exchange for not disturbing the scroll position.

Appending deserves its own method. Somebody reading a growing text at its end expects the new lines to come into view, while somebody higher up does not want to be pulled down. Whether they are at the end has to be asked before the text grows, because afterwards the same distance is no longer the end. In the example above, a reader at 170 of 170 would come out of UpdateHeight at 170 of 340, so the append then moves them to normalized position 0. A reader at 85 keeps 85.

A text that fits completely counts as being at its end, since its last line is in view and the hidden height is zero. Once it outgrows the plate, following the new lines is the consistent result. I allow a tolerance of one unit because positions are floats and a scroll that has settled at the bottom may not read as exactly zero. Elastic overscroll gives a distance beyond the hidden height, which also passes the check; a pull above the top gives a negative distance, which the clamp brings back to the top.

Calls can overlap, because all of this is coroutine based. If two additions start in the same frame, the second reads the text that the first has already assigned, so nothing is lost, and each fits the complete text when it resumes. If a replacement starts while SetMessage is still waiting, both fit the latest text and SetMessage still puts it at the top. Storing the height at the start of SetMessage means that whichever call resumes uses the latest layout's limit.

I leave GetHeight and its clamp alone. A caller who sizes the surrounding dialog around the plate will have to ask for the height again after changing the text, just as it does after SetMessage, and that belongs to the dialog rather than here. Wiring the new methods into TopDialog, where the plate is a private property, is a separate step; nothing there has to change for this to compile, as both SetMessage signatures and UpdateHeight keep their form.

Tests would need a play mode scene with the prefab. They should pin down that SetMessage still ends at the top with the same rect size and scroll flag, that a replacement keeps the 85 distance when 500 becomes 670, that it clamps at 400 and returns to the top at 200, and that an addition follows only a reader at the end. One more case should open the plate with an allowed height other than 330 and check that UpdateHeight decides scrolling from that value.

@@ -5,6 +5,9 @@
  * frame. It then sizes the text to its preferred height and turns vertical scrolling on only when
  * the text is taller than the allowed height. GetHeight reports the same preferred height clamped
  * to 99..330, so a caller can size around it.
+ * UpdateMessage and AppendMessage change the text of a plate that is already laid out. They keep
+ * the layout and the allowed height of the last SetMessage, and they keep the reader's place
+ * instead of going back to the top.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +52,8 @@
 	private const float HeightMin = 99f;
 	private const float HeightMax = 330f;
 	private const float TextSizeYMax = 2048f;
+	// How far from the bottom the view may be and still count as showing the end of the text.
+	private const float ScrollEndTolerance = 1f;
 
 	private readonly CachedGameObject MessagePrefabs = new CachedGameObject(PlatePath);
 	private RectTransform rectTransform_;
@@ -61,7 +66,10 @@
 	private CachedComponentFinder<UnityEngine.UI.ScrollRect> scrollRect_ = new CachedComponentFinder<UnityEngine.UI.ScrollRect>("ScrollView");
 	private CachedComponentFinder<Scrollbar> scrollBar_ = new CachedComponentFinder<Scrollbar>("ScrollView/Scrollbar Vertical");
 	private CachedComponentFinder<RectTransform> scrollBarTransform_ = new CachedComponentFinder<RectTransform>("ScrollView/Scrollbar Vertical");
+	private CachedComponentFinder<RectTransform> viewport_ = new CachedComponentFinder<RectTransform>("ScrollView/Viewport");
 	private RectParameter orgRectParam_;
+	// Allowed height of the last SetMessage; text taller than this scrolls.
+	private float allowedHeight_ = HeightMax;
 	private TextMeshProUGUI MessageText
 	{
 		get { return messageText_.GetComponent(rectTransform_); }
@@ -86,6 +94,12 @@
 	{
 		get { return scrollBarTransform_.GetComponent(rectTransform_); }
 	}
+
+	private RectTransform Viewport
+	{
+		get { return viewport_.GetComponent(rectTransform_); }
+	}
+
 	public TopDialogMessage(Transform parent)
 	{
 		GameObject gameObject = GameObject.Instantiate(MessagePrefabs.I, parent, false) as GameObject;
@@ -110,6 +124,9 @@
 
 	public IEnumerator SetMessage(float width, float height, string message, RectParameter rectParam)
 	{
+		// Kept so that a later UpdateHeight decides scrolling by the same limit.
+		allowedHeight_ = height;
+
 		// Only the plate's width changes here; its height is left as it was.
 		rectTransform_.sizeDelta = new Vector2(width, rectTransform_.sizeDelta.y);
 		ScrollBarTransform.anchoredPosition = rectParam.scrollBarAnchoredPos_;
@@ -130,22 +147,86 @@
 		// 一番上にスクロールを持っていくとtextの下にスクロール内容が食い込むのを防ぐ
 		yield return null;
 
-		// After the one-frame wait the text rect takes its preferred height, with a floor of
-		// HeightMin. Example: a preferred height of 40 gives 99, and 500 gives 500 while the
-		// scroll view keeps its own size.
-		MessageText.rectTransform.sizeDelta = new Vector2(MessageText.rectTransform.sizeDelta.x, Mathf.Max(HeightMin, MessageText.preferredHeight));
-
-		MessageText.rectTransform.anchoredPosition = Vector3.zero;
-
-		// Scrolling is decided from the raw preferred height, not the floored one. Example with
-		// height 330: 500 enables vertical scrolling and 200 disables it.
-		ScrollRect.vertical = MessageText.preferredHeight > height;
+		FitText();
 		// Set after the resize, so the scroll bar position applies to the final content height.
 		ScrollBar.value = 1.0f;
 	}
 
+	/// <summary>
+	/// Replaces the text of a plate that SetMessage has already laid out. The reader stays at the
+	/// same distance from the top, or at the end if the new text is too short for that.
+	/// </summary>
+	public IEnumerator UpdateMessage(string message)
+	{
+		MessageText.text = message;
+
+		// Same one-frame wait as SetMessage, before the preferred height is used.
+		yield return null;
+
+		UpdateHeight();
+	}
+
+	/// <summary>
+	/// Adds to the end of the current text. A reader who is at the end follows the new text;
+	/// anyone further up keeps their place.
+	/// </summary>
+	public IEnumerator AppendMessage(string addition)
+	{
+		// Has to be asked before the text grows; afterwards the old end is no longer the end.
+		bool followEnd = GetHiddenHeight() - GetScrollOffset() <= ScrollEndTolerance;
+
+		yield return UpdateMessage(MessageText.text + addition);
+
+		if (followEnd && ScrollRect.vertical)
+		{
+			ScrollRect.verticalNormalizedPosition = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Fits the text rect and the scrolling to the current text and keeps the reader's place.
+	/// </summary>
 	public void UpdateHeight()
 	{
+		// Measured first, because FitText resizes the text rect and resets its position.
+		float offset = GetScrollOffset();
+		FitText();
+		SetScrollOffset(offset);
+	}
+
+	private void FitText()
+	{
+		// The text rect takes its preferred height, with a floor of HeightMin. Example: a
+		// preferred height of 40 gives 99, and 500 gives 500 while the scroll view keeps its
+		// own size.
+		float preferredHeight = MessageText.preferredHeight;
+		MessageText.rectTransform.sizeDelta = new Vector2(MessageText.rectTransform.sizeDelta.x, Mathf.Max(HeightMin, preferredHeight));
+
+		MessageText.rectTransform.anchoredPosition = Vector3.zero;
+
+		// Scrolling is decided from the raw preferred height, not the floored one. Example with
+		// an allowed height of 330: 500 enables vertical scrolling and 200 disables it.
+		ScrollRect.vertical = preferredHeight > allowedHeight_;
+	}
+
+	private float GetHiddenHeight()
+	{
+		return Mathf.Max(0.0f, MessageText.rectTransform.rect.height - Viewport.rect.height);
+	}
+
+	private float GetScrollOffset()
+	{
+		// Distance from the top. The normalized position is 1 at the top and 0 at the end.
+		return (1.0f - ScrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+	}
+
+	private void SetScrollOffset(float offset)
+	{
+		// Example: an offset of 85 with 340 hidden gives 0.75, and with 70 hidden gives 0.
+		// Text that does not scroll always sits at the top.
+		float hiddenHeight = GetHiddenHeight();
+		bool canScroll = ScrollRect.vertical && hiddenHeight > 0.0f;
+		ScrollRect.verticalNormalizedPosition = canScroll ? Mathf.Clamp01(1.0f - offset / hiddenHeight) : 1.0f;
 	}
 
 	public override float GetWidth()
